When a conversion result is still pending and has no objects yet, the change result collection drops it without a trace. A later round may fill that result, but by then the collection has no record of it. Callers cannot tell that anything was left out, and must track such results themselves or lose their objects from the publish.

We want callers to see which pending results were held back, and to bring in the ones that have since been filled without adding any twice. Callers that ignore this must get the same items, counts and exceptions as today.

AddInner decides what enters the collection. If a result's AlmetiaObjects count is zero and its conversion result is an IPendingConversionResult, the method simply returns. Nothing is stored, counted or signalled. The comment beside that branch says a pending result will maybe contain all objects once there are no more rounds to run, so an empty pending result is expected to become useful later. The collection recognises that situation and then forgets the very object it would need.

The consequence falls on whoever builds the collection. DefaultStreamTask constructs one from its conversion results and hands Items on in a PublishResult. With the present lines, an empty pending result is absent from Items, and nothing on the collection says so. A caller who wants it back has to keep the source list, work out which entries were skipped by repeating the rule in AddInner, and add those again. That rule belongs here and should not be copied elsewhere.

I want two things: a readable list of what was held back, and one operation that moves the filled ones across. The list is PendingItems, backed by a private pendingResults list next to changeResults and exposed the same way as Items. The operation is AddFilledPending, which picks the held results whose object count is now above zero, passes each through AddInner and returns how many it moved. Going through AddInner matters because the DesignAppObjectsCount increment lives there, so a promoted result is counted by the same rule as one that arrived filled.

A plain counter of skipped results would be smaller, but it would only tell the caller that something is missing, not what, and would leave the recovery work outside. The other extreme is to put empty pending results straight into Items and let readers filter them. I reject that because ChangesPublisher iterates Items and both publishers report its count when publishing starts, so their behaviour would change. Promoting automatically whenever Items is read is also tempting, but a property that changes its own contents while publishers enumerate it would be a nasty surprise. An explicit call keeps the moment of promotion in the caller's hands.

Take a batch of three: A is pending and empty, B has two objects and is a design app object, C is pending, empty and a design app object. Under the present lines Items holds B, DesignAppObjectsCount is 1, and A and C are gone. Under the new lines Items and the count are identical, while PendingItems holds A and C. If a later round gives C three objects, AddFilledPending returns 1, Items becomes B then C, DesignAppObjectsCount becomes 2, and PendingItems is left with A. A second call with nothing newly filled returns 0 and changes nothing.

Repeated adds need care. A caller may already cope with today's behaviour by offering the same result again in each round. If it is still empty, I hold it only once, otherwise a later promotion would put it into Items twice. If it comes back filled, AddInner keeps it as it does now and also removes it from pendingResults, so a following AddFilledPending does not add it again. Both checks use ReferenceEquals, because the object being waited for is that exact instance, and I do not want to depend on how ChangeResult defines equality. The limit is that a caller who wraps the same conversion result in a new ChangeResult is treated as offering a different item. Likewise, adding a result by hand after it has been promoted still duplicates it, since AddInner never checks Items for repeats.

The non-pending case stays as it is. An ordinary result with no objects still throws ConversionException with "No objects to publish.", and pending results held before that point remain held. AddFilledPending only selects results with objects, so it should not reach that branch in normal use.

AddFilledPending takes lockObject, since it changes both lists and the counter. It copies the filled results into a separate list first, because AddInner removes entries from pendingResults and removing while enumerating that list would throw. PendingItems, like Items, returns the live list without locking, so it should not be enumerated while another thread adds or promotes. The new list also has to be created in the constructor beside changeResults, before any initial changes are handled.

Promotion does not touch Chunks. Those are set by a publisher, so calling AddFilledPending after they are built would leave Items ahead of them; the doc comment says to call it earlier. Held results also stay referenced for as long as the collection lives, which I think is acceptable for something scoped to a conversion run. Two comments in AddInner describe pending results as dropped or never counted, and both need rewording.

Tests should pin the A, B, C scenario before and after filling, including order, the returned number and DesignAppObjectsCount. They should also offer one empty pending result twice and see it held once, add it again when filled and see it leave PendingItems and appear once in Items, and confirm that an ordinary empty result still throws. A stub pending conversion result with a mutable object list is probably enough. Whether the streaming task should call the new method between rounds is a separate decision that still has to be checked there.

@@ -14,6 +14,9 @@
   public class ChangeResultCollection
   {
     private readonly List<ChangeResult> changeResults;
+    // Results left out because they were pending and empty, in the order they arrived. Each one is
+    // held only once.
+    private readonly List<ChangeResult> pendingResults;
     private List<ChangeChunk> chunks;
     private readonly object lockObject = new object();
 
@@ -23,6 +26,14 @@
     /// Enumerates the change results containing converted almetia objects
     /// </summary>
     public IReadOnlyList<ChangeResult> Items => changeResults;
+
+    /// <summary>
+    /// Enumerates the results that were held back because they were pending and had no objects when they were added.
+    /// They are not part of Items, and so count neither in DesignAppObjectsCount nor in IsNoChanges, until they are
+    /// filled and <see cref="AddFilledPending"/> moves them over.
+    /// Like Items, this is the live list and is read without the lock.
+    /// </summary>
+    public IReadOnlyList<ChangeResult> PendingItems => pendingResults;
 
     /// <summary>
     /// Returns the conversion results that carry representations
@@ -63,6 +74,7 @@
     public ChangeResultCollection(IEnumerable<ChangeResult> changes = default)
     {
       changeResults = new List<ChangeResult>();
+      pendingResults = new List<ChangeResult>();
       chunks = new List<ChangeChunk>();
       if (changes != null)
       {
@@ -83,9 +95,31 @@
       }
     }
 
+    /// <summary>
+    /// Adds the held back results that a later conversion round has filled with objects in the meantime.
+    /// They go to the end of Items, in the order they were held back. Results that are still empty stay in PendingItems.
+    /// Chunks are not updated, so call this before a publisher builds them.
+    /// </summary>
+    /// <returns>The number of results moved to Items</returns>
+    public int AddFilledPending()
+    {
+      lock (lockObject)
+      {
+        // AddInner removes the result from pendingResults, so the loop runs over a copy.
+        var filledResults = pendingResults
+          .Where(p => p.ConversionResult.AlmetiaObjects.Count > 0)
+          .ToList();
+        foreach (var item in filledResults)
+        {
+          AddInner(item);
+        }
+        return filledResults.Count;
+      }
+    }
+
     private void AddInner(ChangeResult change)
     {
-      // A result with no objects is dropped when it is still pending, because a later round may
+      // A result with no objects is held back when it is still pending, because a later round may
       // fill it. Any other result with no objects aborts the add with ConversionException, and
       // items already added from the same batch stay in the collection.
       if (change.ConversionResult.AlmetiaObjects.Count == 0)
@@ -93,13 +127,20 @@
         //Pending result will contain (maybe!) all objects when there is no more rounds to run
         if (change.ConversionResult is IPendingConversionResult)
         {
+          // The same result may be offered again while it is still empty.
+          if (!pendingResults.Any(p => ReferenceEquals(p, change)))
+          {
+            pendingResults.Add(change);
+          }
           return;
         }
         throw new ConversionException("No objects to publish.");
       }
       changeResults.Add(change);
-      // DesignAppObjectsCount counts only the results that were kept, so skipped pending results
-      // are never counted.
+      // A result that was held back before is not waiting any more, whichever way it got here.
+      pendingResults.RemoveAll(p => ReferenceEquals(p, change));
+      // DesignAppObjectsCount counts only the results that were kept, so pending results are not
+      // counted while they are held back.
       if (change.ConversionResult.IsDesignAppObject)
       {
         DesignAppObjectsCount++;
